When a template fills a model element, any declared attribute whose value starts with an opening brace is read as a binding, and only Setting is exempt. Format strings or patterns such as "{0:N2}" in other attributes are therefore mistaken for bindings and lose their outer braces. Let the caller of PamlToModelHelper.FillAttributes pass, as an additional argument, the names of further attributes whose values must be kept as literal text. Names match exactly, including case. Setting stays literal whatever is passed, and existing calls must keep compiling and behave as they do now.

FillAttributes decides between a binding and a literal with one test on a declared attribute: the value is not empty, its first character is '{', and the attribute name is not Setting. Everything that passes is flagged as bound, and the braces at both ends of the value are trimmed away. That is right for "{Price}", which gives "Price". It is a guess for anything else that happens to open with a brace.

The Setting exception shows that the guess is already known to be wrong for at least one attribute. The trouble is that the exemption is a string comparison buried in the condition, so a template that knows another of its attributes carries plain text has no way to say so. The knowledge belongs to whoever maps a given element, and the helper does not let that knowledge in.

Take a declared attribute named Format with the value "{0:N2}". Under the present condition it counts as a binding, the trim leaves "0:N2", and IsBinded becomes true. The braces are then gone from the trimmed name, and nothing in it tells a reader that it was ever a format string. A value such as "{0} of {1}" fares worse, because trimming only the ends leaves "0} of {1", which is neither a sensible binding name nor the text somebody typed.

I want the caller to be able to pass the names of attributes to keep literal. With Format passed in, "{0:N2}" fails the binding test and falls to the branch that calls SetValueFromString with the whole text, with IsBinded and IsDefaultValue both false. In the same call, an attribute named Title with the value "{Price}" is not in the passed names, so it still becomes a binding to "Price". The choice is per attribute, not per element, which matters because one element can easily mix both.

One alternative is to append more names to the condition. That makes the exemption global: a Format attribute on one element may hold a pattern while on another it is legitimately bound, and the helper cannot tell them apart. Another is an escape prefix inside the value itself. That changes how existing documents are read, and whatever writes the model back would probably have to emit the same prefix, so it reaches well beyond this helper. Passing names leaves the document syntax alone.

For the shape of the call, I prefer a second overload to an optional parameter on the existing method. The two-argument form keeps its exact signature and simply forwards with null, so code already compiled against it keeps working too. The generic element template calls FillAttributes with just an element and a node, and it should go on getting exactly today's results, since a generic template probably has no idea which attributes are patterns.

The passed names add to Setting and do not replace it. If they replaced it, a template that only wants Format kept literal would silently start binding Setting, and that is an easy mistake to make and a hard one to spot. So Setting moves into a small private array of names that always apply, and each call starts a set from that array and merges in the caller's names. A null argument means no further names. The set uses StringComparer.Ordinal, which matches the ordinal comparison of the old condition, so "format" does not exempt Format, just as "setting" is not exempt today.

The edges of the binding test itself stay put. An empty or null value is still never a binding, because the emptiness check comes before the first character is read. A value with a leading space before the brace is still a literal, since only the first character counts. I move the three-part test into a private method that takes the attribute and the set of names, so the condition in the loop reads as the question it asks, and the rule has one place with its explanation. The comment that speaks only of Setting has to be reworded, as it would otherwise be false.

One consequence deserves a thought: a literal goes through SetValueFromString, and I have to assume that a numeric or enumerated model attribute may not accept a text with braces. That is already the situation for any literal value, and the names come from a caller who should know the attribute's type, so I add no check here. The documentation of the new parameter says that the text is kept with its braces, which should make the expectation plain.

Tests should pin down the pair from above in a single call: Format with "{0:N2}" stays whole and unbound while Title with "{Price}" is bound to "Price". Beyond that, Setting with a braced value should be literal through the old form, with null, and with a list that does not mention it. A name in the wrong case should have no effect. Finally, the two-argument form should still bind a braced Format, so that nobody's current result shifts without asking for it.

@@ -2,6 +2,7 @@
 {
     using System.Xml;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanlavik.Transformer.Paml.Designer.Model;
     using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,11 @@
     public static class PamlToModelHelper
     {
         /// <summary>
+        /// Names of the attributes which are kept as literals whatever the caller asks for
+        /// </summary>
+        private static readonly string[] AlwaysLiteralAttributeNames = new string[] { "Setting" };
+
+        /// <summary>
         /// Fill the attributes of the modelElement from the XmlNode corresponding attributes
         /// </summary>
         /// <param name="modelElement">model element to fill</param>
@@ -19,9 +25,29 @@
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         public static void FillAttributes(ElementBase modelElement, XmlNode node)
         {
+            FillAttributes(modelElement, node, null);
+        }
+
+        /// <summary>
+        /// Fill the attributes of the modelElement from the XmlNode corresponding attributes,
+        /// keeping the named attributes as literals even when their value starts with '{'
+        /// </summary>
+        /// <param name="modelElement">model element to fill</param>
+        /// <param name="node">xml node containing element data</param>
+        /// <param name="literalAttributeNames">case-sensitive names of the attributes whose text is kept with its braces, in addition to Setting; null when there are none</param>
+        [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+        public static void FillAttributes(ElementBase modelElement, XmlNode node, IEnumerable<string> literalAttributeNames)
+        {
             if (modelElement == null || node == null)
             {
                 return;
+            }
+
+            // The names given by the caller extend the fixed ones, they never replace them.
+            HashSet<string> literalNames = new HashSet<string>(AlwaysLiteralAttributeNames, StringComparer.Ordinal);
+            if (literalAttributeNames != null)
+            {
+                literalNames.UnionWith(literalAttributeNames);
             }
 
             // Every XML attribute either updates the matching model attribute or is appended as a
@@ -34,9 +60,9 @@
                 if (attributesMatching.Count() > 0)
                 {
                     var modelAttribute = attributesMatching.First();
-                    // A value starting with '{' is treated as a binding, except on the Setting
-                    // attribute, which is always kept as a literal.
-                    if (!string.IsNullOrEmpty(xmlAttribute.Value) && xmlAttribute.Value[0] == '{' && !string.Equals(xmlAttribute.Name, "Setting", StringComparison.Ordinal))
+                    // A value starting with '{' is treated as a binding, except on the attributes
+                    // which are kept as literals.
+                    if (IsBinding(xmlAttribute, literalNames))
                     {
                         // Trim removes every leading and trailing brace, so "{Price}" gives
                         // "Price" and "{{A}}" gives "A".
@@ -46,6 +72,7 @@
                     }
                     else if (xmlAttribute.Value != null)
                     {
+                        // A literal is passed on as written, braces included.
                         modelAttribute.SetValueFromString(xmlAttribute.Value);
                         modelAttribute.IsBinded = false;
                         modelAttribute.IsDefaultValue = false;
@@ -93,5 +120,18 @@
                 element.OrderNum = orderNum++;
             }
         }
+
+        /// <summary>
+        /// Tell whether the value of an xml attribute has to be read as a binding
+        /// </summary>
+        /// <param name="xmlAttribute">xml attribute to examine</param>
+        /// <param name="literalNames">names of the attributes which are never bindings</param>
+        /// <returns>true when the value starts with '{' and the attribute is not kept as a literal</returns>
+        private static bool IsBinding(XmlAttribute xmlAttribute, HashSet<string> literalNames)
+        {
+            return !string.IsNullOrEmpty(xmlAttribute.Value)
+                && xmlAttribute.Value[0] == '{'
+                && !literalNames.Contains(xmlAttribute.Name);
+        }
     }
 }
